Fetching task histories always walks every page until the server returns an empty one. For a contact or filter with a long history, a caller that only needs the most recent entries must still download all of them and trim the list afterwards, which means many wasted requests and a large response held in memory. Callers should be able to say how many histories they want at most. The fetch should then stop once it has that many, without over-fetching on the last request. Existing calls that pass no limit must behave exactly as they do today.

GetAllTaskHistoriesAsync builds a history URL for either all histories or one contact's histories. It appends an optional $filter, then pages through the results ordered by sequence descending. Each request asks for $top equal to pageSize and $skip equal to requestPage. requestPage grows by pageSize after every successful page, and the do-while keeps going while the last page had records or a reauthorisation just happened. The only natural stopping point is an empty page, so the number of requests is always the number of full or partial pages plus one more that comes back empty.

That suits a full export, but nothing lets a caller stop early. Because the ordering is newest first, "give me the latest N histories" is a sensible question. Today the only answer is to fetch everything and cut the list down locally. With pageSize 50 and a contact holding 1,000 histories, a caller wanting 120 still triggers requests skipping 0, 50, 100 and so on up to 1,000, plus the final empty one. That is 21 requests for something 3 could answer.

I want an overload that takes a maximum record count, with zero or a negative value meaning no cap. The existing three-argument method becomes a thin wrapper that passes zero. Its signature and return type, Task of List of WebApi.History, stay the same, so anything awaiting it keeps compiling and gets the same list. I drop async from the wrapper and return the inner task directly. The four-argument version carries the body.

I considered only checking the count after each page and truncating. That works, but the last request would still ask for a full pageSize even when only a few records are needed. Instead, when a cap is set, I shrink $top for each request to the smaller of pageSize and the number of records still missing, which is maxRecords minus allPages.Count. requestPage still advances by pageSize, which is correct: every request before the last one asks for a full page, and after the short last request the loop ends, so the skip offset never gets out of step with what has been collected. The existing comment about $skip counting records remains accurate.

Stopping needs a flag that the while condition can read. A variable declared inside the do body is out of scope in the condition, so capReached lives beside reauthorised and is recomputed in the success branch after the page is added. The condition becomes "the page had records and the cap is not reached, or we just reauthorised." Keeping the reauthorised branch of the condition untouched matters. After a 401 the same page is re-requested with the new token, and capReached cannot have changed in that pass because nothing was added. I also trim allPages down to maxRecords if a server ever returns more rows than $top asked for. Then the cap holds as a hard promise rather than depending on the server's behaviour.

Tracing the example with pageSize 50 and maxRecords 120 under the new lines: the first request is $top=50&$skip=0 and collects 50. The second is $top=50&$skip=50 and collects 100. The third is $top=20&$skip=100 and collects 120. capReached becomes true and the loop exits after three requests, returning exactly 120 histories. If the contact has only 30 histories, the first request returns 30 with the cap not reached. The second, $top=50&$skip=50, returns an empty list and the loop stops as before, giving 30. With maxRecords 0 the limited flag is false and top is always pageSize, so the request sequence is identical to the current one.

Several edge cases stay as they are, and I leave them that way on purpose. A 404 still returns null even with a cap. Any non-401 failure still throws the same message. The single-reauthorisation rule, with retry never reset, is unchanged. A pageSize of zero or less behaves as it does now, because with a cap the min calculation never raises top above pageSize. I do not add argument validation that could start throwing for callers that pass odd values today. When the cap is larger than the total number of histories, the result matches the uncapped call, including the final empty-page request.

The other places in the program that construct ActWebApi probably call only the existing overload, if they page histories at all. So no caller has to change, and the new parameter is opt-in.

A test should pin down several things. With a stubbed handler, the $top and $skip values sent for a cap that is not a multiple of pageSize should be 50/0, 50/50, 20/100 for a cap of 120. No fourth request should be made. The returned count should equal the cap. The three-argument overload should produce the same URL sequence as before. A 401 mid-run under a cap should re-request the same $top and $skip once and then continue. A server returning more rows than requested should still yield no more than maxRecords.

@@ -10,9 +10,18 @@
 {
     public partial class ActWebApi
     {
-        public async Task<List<WebApi.History>> GetAllTaskHistoriesAsync(string contactId, int pageSize, string filter) {
+        public Task<List<WebApi.History>> GetAllTaskHistoriesAsync(string contactId, int pageSize, string filter) {
+            return GetAllTaskHistoriesAsync(contactId, pageSize, filter, 0);
+        }
+
+        // maxRecords caps the number of histories collected across all pages. Zero or a
+        // negative value means no cap, which is what the three-argument overload uses.
+        // Histories are ordered newest first, so a cap returns the most recent ones.
+        public async Task<List<WebApi.History>> GetAllTaskHistoriesAsync(string contactId, int pageSize, string filter, int maxRecords) {
             using (var httpClient = new HttpClient())
             {
+                var limited = maxRecords > 0;
+                var capReached = false;
                 var requestPage = 0;
                 var reauthorised = false;
                 var retry = 0;
@@ -26,7 +35,12 @@
                     var requestUrl = string.IsNullOrWhiteSpace(contactId)
                         ? string.Concat(BaseUrl, BaseEndPoint, HistoryEndPoint)
                         : string.Concat(BaseUrl, BaseEndPoint, ContactEndPoint, "/", contactId, "/history");
-                    var paging = string.Format("$orderBy=sequence%20desc&$top={0}&$skip={1}", pageSize, requestPage);
+                    // With a cap, the request asks only for the records still needed, so the
+                    // last page is not over-fetched. Without one, every page asks for pageSize.
+                    var top = pageSize;
+                    if (limited && maxRecords - allPages.Count < top)
+                        top = maxRecords - allPages.Count;
+                    var paging = string.Format("$orderBy=sequence%20desc&$top={0}&$skip={1}", top, requestPage);
 
                     if (string.IsNullOrWhiteSpace(filter))
                         requestUrl = string.Concat(requestUrl, "?", paging);
@@ -49,6 +63,13 @@
                     {
                         page = JsonConvert.DeserializeObject<List<WebApi.History>>(responseBody);
                         if (page != null && page.Count > 0) allPages.AddRange(page);
+                        if (limited)
+                        {
+                            // Guard against a server returning more rows than $top asked for.
+                            if (allPages.Count > maxRecords)
+                                allPages.RemoveRange(maxRecords, allPages.Count - maxRecords);
+                            capReached = allPages.Count >= maxRecords;
+                        }
                         // $skip counts records, so with pageSize 50 the requests skip 0, 50, 100.
                         requestPage += pageSize;
                     }
@@ -77,7 +98,9 @@
                         // the new token.
                         reauthorised = true;
                     }
-                } while ((page != null && page.Count > 0) | reauthorised);
+                    // capReached only changes on a successful page, so a reauthorised pass
+                    // still repeats the same request before the cap is checked again.
+                } while ((page != null && page.Count > 0 && !capReached) | reauthorised);
 
                 return allPages;
             }
